Pasting into the grid overwrites cell values, and Delete on selected cells sets them to null. Neither can be taken back, so one stray keystroke can cost a block of data. The standard Undo command (Ctrl+Z) should restore the values that the last paste or clear changed, and then the ones before it. Cells changed again since then keep their newer value. Rows created by a paste stay. Deleted rows do not come back, and deleting rows or assigning another item source ends the history. Outside code can take over Undo as it can the other commands.

The grid has two operations that overwrite many values at once. Paste hands clipboard text to the column through OnPastingCellClipboardContent, and the cell branch of delete calls propInfo.SetValue with null for each selected editable cell whose property is found. In both places the old value is still on the item just before the write, nothing reads it, and it is gone afterwards. The static constructor's last registration is for select-all, and I find no undo around the commands I am touching, so I treat Ctrl+Z on the grid as doing nothing today.

A concrete case for paste: an item has a decimal Price of 12.5 and the user pastes 99 over it. Under the present lines the item holds 99 and the number 12.5 exists nowhere. With the new behaviour the paste leaves one step behind that remembers 12.5 as the old value and 99 as the new one, and Undo writes 12.5 back.

Delete is slightly worse, because setting a value type to null through reflection stores its default. An int Quantity of 7 becomes 0, which looks like a legitimate entry and not like a blank. The step keeps 7 as old and 0 as new, so Undo returns 7. For a string property the same route goes from "abc" to null and back to "abc".

I consider leaning on IEditableObject, cancelling the row edit to roll back. That only works for items that implement it, and only while an edit is open, whereas paste commits row after row. A paste over ten rows would at best lose its last row. Remembering values per cell in the grid works for any item type, and it covers both operations with one mechanism.

Each remembered cell is a small private object holding the item, the PropertyInfo and the value read before the write. Both call sites already have a PropertyInfo at hand, so neither needs a new lookup. Creating the object comes directly before the write. A cell whose text fails to convert never gets that far, and a write that leaves the value as it was is filtered out later.

The new value has to be captured once, when the whole operation is finished, and not after each cell. A setter may adjust a neighbouring property, so a value read right after one write can be stale by the end of the paste. RecordUndoStep therefore reads all cells at the end, drops those that did not change or whose property has no setter, and pushes the rest as a single step. If nothing is left, no step is pushed, so an empty or entirely rejected paste does not produce a Ctrl+Z that appears dead.

On undo I compare each cell's current value with the captured new one and restore only those that still match. If the user pastes 99 over 12.5 and then types 50, Undo leaves 50 alone. The comparison runs over the whole step before anything is written, because restoring one cell may disturb another. The restore itself runs in reverse order, so two columns bound to the same property still end at the earliest value.

An open edit needs care. Delete may cancel a pending edit, but cancelling is wrong here, since it could throw away typing the user has not finished. I commit the row instead. If validation refuses, or the view still reports an item being edited or added, I return and leave the step on the stack. Refreshing a collection view during such a transaction throws, so this guard also protects the refresh that follows.

The refresh is the same one the cell branch of delete uses, and for the same reason: items that raise no change notifications would otherwise keep showing the old text. I only do it when at least one cell was restored. A step whose cells have all been changed since is used up without effect. I prefer that to silently jumping back to an older step.

Enabling the command needs a different rule from select-all and its siblings, which report that they can execute unless a subscriber handles the query. If the grid claimed Undo with an empty history, it would swallow the command for a surrounding window that has its own undo. So I mark the query as handled only when a step exists. A text box inside a cell is excluded too, because Ctrl+Z there belongs to the typing. The subscriber events come first, in the same form as for the other commands.

Row deletion is left out on purpose. Bringing rows back means reinserting into the source collection at the right position, which depends on the collection and on sorting, and the base grid does the removal. An older paste should not suddenly be undone by a Ctrl+Z that the user means for the deleted rows, so the row branch clears the history. Rows that a paste creates stay for a similar reason. Their cells return to whatever the new item held before the paste wrote to it.

The steps hold references to items, so they must not outlive the data. Overriding OnItemsSourceChanged and clearing there covers a grid that is reused for another list, and needs System.Collections for the IEnumerable signature. I do not cap the number of steps. Each one costs a few references per changed cell, and the history ends with the source. If very large pastes turn out to be common, a limit can come later.

For existing users of the grid the visible difference is that Ctrl+Z now acts after a paste or a clear. What gets pasted or cleared should be unaffected, since the calls that write are the same and the bookkeeping only reads. The one added risk is a getter that throws inside the paste's try block, which would count as a failed cell. The binding probably reads that getter as well, so I accept it. A property without a getter is read as null and is simply not recorded.

Tests should pin down the round trip for a paste over several rows, including a nullable and an enum column, and for a clear of an int cell that goes 7, 0, 7. Two operations followed by two undos should unwind in reverse order. A cell edited by hand after the paste must keep its newer value while its neighbours are restored. Undo should be unavailable, with the query unhandled, on a fresh grid, after row deletion and after a new ItemsSource. Finally, a handler on the execute event that sets Handled should stop the built-in restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -81,6 +82,11 @@
         private int indexCurrentRow = -1;
 
         /// <summary>
+        /// One entry per paste or clear that changed at least one value, with the latest on top.
+        /// </summary>
+        private readonly Stack<List<CellChange>> undoSteps = new Stack<List<CellChange>>();
+
+        /// <summary>
         /// Class command bindings fire for every instance of this type and its subclasses, so no
         /// per-instance binding setup is needed.
         /// </summary>
@@ -94,6 +100,9 @@
 
             var executedSelectAllCommandBinding = new CommandBinding(ApplicationCommands.SelectAll, OnExecutedSelectAllInternal, OnCanExecuteSelectAllInternal);
             CommandManager.RegisterClassCommandBinding(typeof(CustomDataGrid), executedSelectAllCommandBinding);
+
+            var executedUndoCommandBinding = new CommandBinding(ApplicationCommands.Undo, OnExecutedUndoInternal, OnCanExecuteUndoInternal);
+            CommandManager.RegisterClassCommandBinding(typeof(CustomDataGrid), executedUndoCommandBinding);
         }
 
         /// <summary>
@@ -112,6 +121,10 @@
 
         public event CanExecuteRoutedEventHandler CanExecuteSelectAllEvent;
 
+        public event ExecutedRoutedEventHandler ExecuteUndoEvent;
+
+        public event CanExecuteRoutedEventHandler CanExecuteUndoEvent;
+
         /// <summary>
         /// Product used to detect a fully selected grid. For example, 3 columns and 4 items give
         /// 12, and selecting 12 or more cells counts as everything.
@@ -119,6 +132,15 @@
         private int TotalNumberOfCells
         {
             get { return Columns.Count * Items.Count; }
+        }
+
+        /// <summary>
+        /// The undo steps refer to items of the old source, so they end with it.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            this.undoSteps.Clear();
+            base.OnItemsSourceChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -230,6 +252,7 @@
             List<string[]> textLines = ParseClipboardData();
             bool rowAdded = false;
             bool pasteExceptionFound = false;
+            List<CellChange> changes = new List<CellChange>();
             bool confirmationOverride = true;
 
             // These locals take precedence over the fields of the same name. A selected whole row
@@ -361,7 +384,9 @@
                             if (column != null)
                             {
                                 // The actual write goes through the column's clipboard paste
-                                // handling, not through the reflected property.
+                                // handling, not through the reflected property. That property only
+                                // serves to note the old value first, so that undo can restore it.
+                                changes.Add(new CellChange(this.Items[rowIndex], propertyInfo));
                                 column.OnPastingCellClipboardContent(this.Items[rowIndex], textLines[i][columnIndex]);
                             }
                         }
@@ -389,6 +414,9 @@
                 }
             }
 
+            // The whole paste is one undo step, however many rows it covered.
+            RecordUndoStep(changes);
+
             // After rows were added, the selection collapses to the single start cell, with
             // indexCurrentColumn used as a position in Columns.
             if (rowAdded)
@@ -480,10 +508,16 @@
                 if (CanUserDeleteRows)
                 {
                     OnExecutedDelete(e);
+
+                    // Deleted rows cannot be restored. Dropping the history keeps the next undo
+                    // from taking back an older paste instead.
+                    this.undoSteps.Clear();
                 }
             }
             else
             {
+                List<CellChange> changes = new List<CellChange>();
+
                 // Each editable cell's property is found by the path of its clipboard binding and
                 // set to null through reflection.
                 foreach (DataGridCellInfo cellInfo in SelectedCells)
@@ -497,11 +531,14 @@
                         // error.
                         if (propInfo != null)
                         {
+                            changes.Add(new CellChange(cellInfo.Item, propInfo));
                             propInfo.SetValue(cellInfo.Item, null, null);
                         }
                     }
                 }
 
+                RecordUndoStep(changes);
+
                 // Refreshing the default view re-reads every item so the cleared values show,
                 // whether or not the items raise change notifications.
                 CollectionViewSource.GetDefaultView(Items).Refresh();
@@ -555,6 +592,86 @@
         }
 
         /// <summary>
+        /// Unlike the other commands, undo is offered only while there is a step to take back.
+        /// Otherwise the query stays unhandled, so an undo command further up the tree gets its
+        /// turn. A text box inside a cell keeps the command for its own typing.
+        /// </summary>
+        protected void OnCanExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (CanExecuteUndoEvent != null)
+            {
+                CanExecuteUndoEvent(sender, e);
+                if (e.Handled)
+                {
+                    return;
+                }
+            }
+
+            if (this.undoSteps.Count > 0 && !(e.OriginalSource is TextBoxBase))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values changed by the latest paste or clear. Cells that were changed again
+        /// since then keep their newer value.
+        /// </summary>
+        protected void OnExecutedUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (ExecuteUndoEvent != null)
+            {
+                ExecuteUndoEvent(sender, e);
+                if (e.Handled)
+                {
+                    return;
+                }
+            }
+
+            if (this.undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The view cannot be refreshed during an edit. When the pending edit cannot be
+            // committed, the step is kept for a later attempt.
+            IEditableCollectionView editableCollectionView = Items;
+            if (!this.CommitEdit(DataGridEditingUnit.Row, true) ||
+                editableCollectionView.IsEditingItem || editableCollectionView.IsAddingNew)
+            {
+                return;
+            }
+
+            // All cells are checked before the first one is written, because restoring one value
+            // may affect another. Going backwards ends at the earliest value of each property.
+            List<CellChange> changes = this.undoSteps.Pop().FindAll(x => x.IsStillCurrent());
+            changes.Reverse();
+            foreach (CellChange change in changes)
+            {
+                change.Revert();
+            }
+
+            if (changes.Any())
+            {
+                CollectionViewSource.GetDefaultView(Items).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the finished operation as one undo step. Cells that hold the same value as
+        /// before are left out, and an operation without any change leaves no step.
+        /// </summary>
+        private void RecordUndoStep(List<CellChange> changes)
+        {
+            changes.RemoveAll(x => !x.Complete());
+            if (changes.Any())
+            {
+                this.undoSteps.Push(changes);
+            }
+        }
+
+        /// <summary>
         /// Static class-binding handlers. Registration on this type guarantees the target is a
         /// CustomDataGrid, and each handler forwards to the overridable instance method.
         /// </summary>
@@ -586,6 +703,16 @@
         private static void OnCanExecuteSelectAllInternal(object sender, CanExecuteRoutedEventArgs e)
         {
             ((CustomDataGrid)sender).OnCanExecuteSelectAll(sender, e);
+        }
+
+        private static void OnExecutedUndoInternal(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((CustomDataGrid)sender).OnExecutedUndo(sender, e);
+        }
+
+        private static void OnCanExecuteUndoInternal(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ((CustomDataGrid)sender).OnCanExecuteUndo(sender, e);
         }
 
         /// <summary>
@@ -930,5 +1057,48 @@
             dataGridColumnAttribute = null;
             return false;
         }
+
+        /// <summary>
+        /// The value of one cell before and after a paste or clear. It is created before the write
+        /// and completed once the whole operation has finished.
+        /// </summary>
+        private sealed class CellChange
+        {
+            private readonly object item;
+            private readonly PropertyInfo property;
+            private readonly object oldValue;
+            private object newValue;
+
+            public CellChange(object item, PropertyInfo property)
+            {
+                this.item = item;
+                this.property = property;
+                this.oldValue = this.ReadValue();
+            }
+
+            /// <summary>
+            /// Notes the resulting value. Returns false when there is nothing to restore.
+            /// </summary>
+            public bool Complete()
+            {
+                this.newValue = this.ReadValue();
+                return this.property.CanWrite && !object.Equals(this.oldValue, this.newValue);
+            }
+
+            public bool IsStillCurrent()
+            {
+                return object.Equals(this.ReadValue(), this.newValue);
+            }
+
+            public void Revert()
+            {
+                this.property.SetValue(this.item, this.oldValue, null);
+            }
+
+            private object ReadValue()
+            {
+                return this.property.CanRead ? this.property.GetValue(this.item, null) : null;
+            }
+        }
     }
 }
